A signing task can only point to its signature image: by web address, by local file, or not at all. A web page that already holds the picture, for instance one just drawn by the signer, must first host it somewhere or save it to disk. Let a task carry the picture itself, as a Base64 image data URI in the existing image element. Nothing should be fetched for it, and the debug log must not fill up with picture data. Unusable embedded data should be logged and leave the task without an image. Images given for a whole batch keep today's behaviour.

The image element of a task is read in the constructor: its text goes through Base64ToString into ImageSource, and ParseImageType turns the type attribute and that source into an eImageType. The enumeration knows URL, None and their neighbours, all of which, Unknown aside, say where an image is or that there is none. No value means that the source text is the image, so a caller holding only bytes has to put them somewhere first.

A data URI is the obvious form for such a picture. It is a standard notation, browsers produce it directly from a canvas, and it is plain text, so it fits the string that ImageSource already holds. The image element keeps its shape and its outer Base64 layer; only the decoded text can now begin with a scheme that has had no useful meaning here.

Take the decoded source data:image/png;base64,iVBORw0KGgo= with no type attribute. Today the comment on ParseImageType says unrecognized paths come back as unknown, so this one is probably Unknown and no image is prepared. If the caller writes the URL type instead, the source is probably treated as something to download, which cannot work either. Either way TryDownloadImage goes ahead, because its only condition is that ImageSource is not empty.

With the change, the constructor still calls ParseImageType, then sets ImageType to a new value, Embedded, whenever the source starts with data:. Preparation decodes the part after the comma into eight bytes, writes them to the temporary file already reserved as outFile, and records that file through SetProcessedImageLocalFile. Whatever reads the processed image afterwards gets a file path, just as it does for an image from elsewhere.

I could recognise the scheme inside ParseImageType, and that looks tidier at first. But the batch class calls the same public method for its own image and has branches for Local, URL and None only. Returning a fourth usable value there would hand the batch something it has no branch for, and would alter its result when a type is given explicitly. Keeping the check in the task constructor leaves that method's results alone, and a sentence in its comment says why Embedded never comes out of it.

An explicit type of none must still win. The constructor reads the source only when the first look at the type is not None, and the new check sits inside that block, after the source has been read. A task that says none therefore stays without an image even if a data URI is present. For any other type the scheme decides, since text beginning with data: cannot sensibly be a web address or a file path.

Embedded goes at the end of the enumeration, after None, so the numeric values of the existing members do not move. Other code that switches on ImageType probably just ignores a value it does not know, but that is worth checking once, especially anything that shows the image source to the user.

The download step needs its own early return. Without it, an embedded source would be passed to DownloadFromUrl, fail, and leave an exception in mImageException that nobody wants. Returning before the emptiness check also avoids the debug message about downloading an image, which would be misleading here.

Logging is the less obvious side effect. The constructor writes ImageSource into the debug log as it stands, which is fine for a path but not for a picture that may run to hundreds of thousands of characters. For an embedded source I log the header and the total length instead: the example above appears as data:image/png;base64 (34 characters). Every other source, including a null one, goes into the message unchanged.

Decoding is deliberately narrow. The header must name an image media type and end with the base64 marker, both compared without regard to case, and the data must not be empty. A source such as data:text/plain;base64,SGk= is classified as Embedded and then refused during preparation, so the log explains why no image appears. I do not keep a list of accepted image formats, because what can be drawn is decided by the code that later loads the file.

Pages that move a data URI through a query string or form often percent-encode it, so the payload may contain %2B, %2F or %3D. Uri.UnescapeDataString restores those and leaves a literal plus sign alone, which matters because plus belongs to the Base64 alphabet. An unencoded payload passes through untouched, as Base64 never contains a percent sign. With iVBORw0KGgo%3D the result is the same eight bytes.

Failures follow the treatment images already have in preparation: catch, log, and call SetProcessedImageLocalFile(null). I reuse the existing image writing message, since the detail comes from the exception text appended to it. The empty payload check matters here, because Convert.FromBase64String returns an empty array for an empty string; without the check a zero-length file would be recorded as a valid image, and the trouble would surface later and further from its cause.

I keep the decoded bytes in a local variable rather than in mImageData. That field serves the separate download step, whereas here the source text is always at hand and decoding is cheap, so doing it in one go while preparing is simpler. It also keeps a malformed picture from disturbing the constructor, whose catch around the image element swallows exceptions without a word.

Tests should pin down that the example source gives Embedded with no type and with the URL type, that a type of none gives None, and that preparation yields a file holding exactly the eight bytes. A percent-encoded variant should match it. A missing comma, a text media type, a missing base64 marker, broken Base64 and an empty payload should each end with no processed image file. One more test should confirm that ParseImageType never returns Embedded for a data URI, as the batch relies on that.

@@ -16,7 +16,10 @@
     /// </summary>
     public class WebAPIVisualData : WebAPISigningData
     {
-        /// <summary>Location of a visual. May be a URL or an absolute path or URI to any (valid) local file. Not used if ImageType = None.</summary>
+        /// <summary>
+        /// Location of a visual. May be a URL or an absolute path or URI to any (valid) local file. Not used if ImageType = None.
+        /// If ImageType = Embedded this is no location but the visual itself, as a Base64 data URI (data:image/...;base64,...).
+        /// </summary>
         public string ImageSource;
         /// <summary>Type specified by caller to describe Image File.</summary>
         public eImageType ImageType;
@@ -62,12 +65,18 @@
                         {
                             ImageSource = Base64ToString(image.InnerText);
                             ImageType = ParseImageType(image.GetAttribute(WebAPISignaturePDFJAR.ATTR_TYPE), ImageSource);
+
+                            //a data URI is neither a file nor a download, whatever type the caller gave
+                            if (IsEmbeddedImage(ImageSource))
+                            {
+                                ImageType = eImageType.Embedded;
+                            }
                         }
                     }
                     catch (Exception) { }
                 }
 
-                Log(String.Format(Messages.Debug_WebAPI_TaskImage, ImageType, ImageSource));
+                Log(String.Format(Messages.Debug_WebAPI_TaskImage, ImageType, DescribeImageSource()));
             }
 
             if (!isPartOfBatch || !parent.SignEmptyField)
@@ -142,6 +151,8 @@
             URL,
             /// <summary>No image to be used</summary>
             None,
+            /// <summary>Image data is contained in the image source itself (data URI)</summary>
+            Embedded,
         };
 
        /// <summary>
@@ -155,6 +166,8 @@
         /// Else try to deduce one from imagePath or leave as unspecified...(specified differently this may get changed as 
         /// part of parsing to none (if type was not specified but a valid image path was))
         /// unrecognized paths will cause the return of unknown
+        /// Embedded is never returned: batches share this method and only know images that have a location,
+        /// so a single task checks for embedded data on its own
         /// </summary>
         /// <param name="type">Type of image we've been given - early out if we've recognized it</param>
         /// <param name="imagePath">Path to source of image data (string will be parsed to URI to better determine how to fetch it</param>
@@ -219,6 +232,72 @@
             return mProcessedImageLocalFile;
         }
 
+        private const string sDataScheme = "data:";
+        private const string sImageMediaType = "image/";
+        private const string sBase64Marker = ";base64";
+
+        /// <summary>
+        /// Tells whether an image source is the image itself (data URI) rather than the location of one
+        /// </summary>
+        private static bool IsEmbeddedImage(string imageSource)
+        {
+            return !String.IsNullOrEmpty(imageSource)
+                && imageSource.StartsWith(sDataScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts the image bytes from a data URI of the form data:image/...;base64,...
+        /// </summary>
+        /// <param name="imageSource">Source for which IsEmbeddedImage is true</param>
+        /// <returns>The decoded image, never empty</returns>
+        /// <exception cref="FormatException">If the source is not a Base64 encoded image</exception>
+        private static byte[] DecodeEmbeddedImage(string imageSource)
+        {
+            int comma = imageSource.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("Embedded image has no comma between header and data.");
+            }
+
+            string header = imageSource.Substring(sDataScheme.Length, comma - sDataScheme.Length);
+            if (!header.StartsWith(sImageMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Embedded data is not declared as an image.");
+            }
+
+            if (!header.EndsWith(sBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Embedded image is not declared as Base64.");
+            }
+
+            //callers may have percent-encoded the '+', '/' and '=' of the Base64 text
+            string payload = Uri.UnescapeDataString(imageSource.Substring(comma + 1));
+
+            byte[] imageData = Convert.FromBase64String(payload);
+            if (imageData.Length == 0)
+            {
+                throw new FormatException("Embedded image is empty.");
+            }
+
+            return imageData;
+        }
+
+        /// <summary>
+        /// Get the image source in a form fit for the log: embedded images are reduced to their header and length
+        /// </summary>
+        private string DescribeImageSource()
+        {
+            if (!IsEmbeddedImage(ImageSource))
+            {
+                return ImageSource;
+            }
+
+            int comma = ImageSource.IndexOf(',');
+            string header = comma < 0 ? sDataScheme : ImageSource.Substring(0, comma);
+
+            return String.Format("{0} ({1} characters)", header, ImageSource.Length);
+        }
+
         public void FindEmptySignaturesFields(byte[] data)
         {
             EmptyFields = Signer.FindEmptySignatureFields(data);
@@ -249,6 +328,12 @@
 
         private void TryDownloadImage()
         {
+            //an embedded image arrived together with the task, there is nothing to fetch
+            if (ImageType == eImageType.Embedded)
+            {
+                return;
+            }
+
             if (!String.IsNullOrEmpty(ImageSource))
             {
                 try
@@ -403,6 +488,20 @@
                         SetProcessedImageLocalFile(null);
                     }
                 }
+                else if (ImageType == eImageType.Embedded)
+                {
+                    try
+                    {
+                        byte[] embeddedImage = DecodeEmbeddedImage(ImageSource);
+                        File.WriteAllBytes(outFile, embeddedImage);
+                        SetProcessedImageLocalFile(outFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(Messages.Error_WebAPI_ImageWriting + ex.ToString());
+                        SetProcessedImageLocalFile(null);
+                    }
+                }
                 else if (ImageType == eImageType.None)
                 {
                     Log(Messages.Debug_WebAPI_NoImage);
